ServiceHelper can check, start and stop a Windows service by name, but it cannot say whether that service is set to start automatically, manually or not at all, and it cannot change that. A caller who wants a service to stay off after a reboot has to assemble the native calls alone. Please let callers read a service's start mode and set it to automatic, manual or disabled, leaving the rest of its configuration untouched. Setting should report whether anything changed, reject other modes, and fail with the Windows error code. Existing check, start and stop behaviour must stay as it is.

The header comment sets out what this class offers: it wraps ServiceController to check, start and stop services by name, and it holds P/Invoke declarations for the Service Control Manager. The first half is finished functionality. The second half is raw material, because a declaration such as OpenSCManager hands back a bare IntPtr and leaves everything after that to whoever calls it.

The start mode falls in the gap between the two. Stopping a service says nothing about what happens at the next boot; a service set to automatic simply comes back. ServicesStartManager already runs chains of IsServiceActive and ServiceStop over several services, so the need to keep one of them down, or to bring it back to automatic later, sits close to what the program does today.

The declarations nearly reach that goal but cannot be finished from outside. OpenService is private, so another class can open the manager through the public OpenSCManager and then has no way, through this helper, to get the service handle that ChangeServiceConfig wants. The constants SERVICE_QUERY_CONFIG and SERVICE_CHANGE_CONFIG are private too. Making all of them public would be the smallest step, but it would push handle lifetimes and error codes onto every caller, so I prefer two managed methods that take a service name, in line with the rest of the class.

For the type of the mode I use ServiceStartMode from System.ServiceProcess, which the file already imports. Its values match the native ones: Automatic is 2, Manual is 3 and Disabled is 4, so a cast is enough in both directions and no mapping table is needed. I qualify the name in full, because the class tends to write such types that way. I stay away from the StartType property on ServiceController, since it only exists in later framework versions and I would have to check which one the project targets. It is also read only, so the write side would need the native route anyway.

Reading goes through QueryServiceConfig, which has an awkward contract. The record it returns is followed by its strings in the same buffer, so its size differs per service. The first call passes a null buffer of size 0 and is expected to fail with error 122, insufficient buffer, while filling in the size needed. Any other error is real and is thrown. The second call uses a buffer of that size, and the start type is copied out before the buffer is freed. I declare the string members as IntPtr because nothing reads them, which spares the marshaller from following pointers for no benefit.

Writing goes through the existing ChangeServiceConfig. The service type and the error control get SERVICE_NO_CHANGE, which is 0xffffffff, and every string argument is null, which Windows takes to mean keep the present value. The tag pointer is IntPtr.Zero, so no tag is requested. Only the start type therefore moves, and the account, the binary path and the dependencies stay as they were.

I want the setter to return a bool that means something. It reads the current mode on the same handle first and returns false when the service is already in the requested mode, true when it has made the change. That lets a caller remember whether there is something to restore. It costs one more access right, so the service is opened with query and change together, which is 0x00000003. A process allowed to change the configuration will normally be allowed to query it as well.

Two methods now need the same pair of handles, each of which must be closed on every path. I put that into one private helper that opens the manager, opens the service, runs an action and closes both in finally blocks. CloseServiceHandle has to be declared for this. The manager is opened with SC_MANAGER_CONNECT, 0x0001, rather than SC_MANAGER_ALL_ACCESS. Full access usually demands elevation, and asking for it would make a plain read fail for an ordinary user who is entitled to it. The right to change is still decided by Windows when the service itself is opened.

Failures surface as Win32Exception built from Marshal.GetLastWin32Error. All the native calls whose errors matter set SetLastError, and the exception object is constructed before any finally block runs, so closing a handle cannot disturb the code. I considered sending failures to exceptionStopHandler, but its name and the header tie it to failed stops, and a stop chain may own that slot at the time. Borrowing the ServiceStartFailed marker would be just as misleading, because nothing is being started. The native code tells a missing service apart from a refused one, and that is what a caller needs to know.

Take a service that is installed as automatic. With the present lines a caller can stop it, and its start type remains 2 whatever the helper does, so it returns at the next boot. With the new lines, reading gives Automatic; setting Disabled passes 4 as the start type and returns true; reading then gives Disabled; and setting Disabled again returns false without calling ChangeServiceConfig. For a name that is not installed, OpenService returns a zero handle and both methods throw with native error 1060, and the manager handle is still closed on the way out.

Some enum values need a decision. Later frameworks add Boot and System, which only drivers may use, and a cast can produce any number. The setter accepts the three service modes and throws ArgumentException for the rest before touching the manager. The getter does not filter, so for a driver it hands back the native number as an enum value, which is more honest than inventing a substitute. A delayed automatic start is kept by Windows as a separate setting, so it reads as Automatic; the comment on the getter says so.

Changing the mode does not touch the running state. Disabling a running service leaves it running until something stops it, and setting automatic does not start it. I keep it that way so that the existing start and stop methods remain the only things that do so, and I state it on the setter, because a reader could easily expect otherwise. Both methods take the short service name, not the display name, which is what OpenService looks up.

The header comment has to change along with this. It says that each method creates a fresh controller and compares status text, which will not hold for methods that go straight to the Service Control Manager, so I limit that sentence to check, start and stop and add how start mode failures appear. One import is needed, System.ComponentModel, for Win32Exception. The public signatures of the existing delegates and native declarations stay put, so callers compile as before.

Tests need a throwaway service and an elevated process for the write path. They should pin down that a round trip through the three modes reads back each value, that a repeated set returns false, and that the binary path and account are the same before and after. Without elevation a test can still check that reading the mode of a common system service works, that an unknown name throws Win32Exception with NativeErrorCode 1060, and that a mode such as 99 throws ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Wraps System.ServiceProcess.ServiceController to check, start and stop Windows services by name.
- * It also holds P/Invoke declarations for the Service Control Manager and a helper that reads a
- * directory's access rules. Each method creates a fresh controller for the local machine and
- * compares the status text against values from Constants. Failed stops are reported through the
- * shared static exceptionStopHandler and return false. Failed starts are rethrown as an exception
- * whose message begins with ServiceStartFailed.
+ * It also reads and changes a service's start mode through P/Invoke calls to the Service Control
+ * Manager, and it has a helper that reads a directory's access rules. The check, start and stop
+ * methods each create a fresh controller for the local machine and compare the status text against
+ * values from Constants. Failed stops are reported through the shared static exceptionStopHandler
+ * and return false. Failed starts are rethrown as an exception whose message begins with
+ * ServiceStartFailed. Failures to read or change the start mode are thrown as Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using System.Security.AccessControl;
@@ -31,6 +33,24 @@
         public delegate void HandleRequestWithDelegateAsArgument(HandleRequestWithBool delArgument);
 
         public delegate void HandleErrorRequest(Exception e);
+
+        /// <summary>
+        /// Layout of the native record filled by QueryServiceConfig. The strings stay raw pointers
+        /// into the same buffer, because only the start type is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct QUERY_SERVICE_CONFIG
+        {
+            public UInt32 dwServiceType;
+            public UInt32 dwStartType;
+            public UInt32 dwErrorControl;
+            public IntPtr lpBinaryPathName;
+            public IntPtr lpLoadOrderGroup;
+            public UInt32 dwTagId;
+            public IntPtr lpDependencies;
+            public IntPtr lpServiceStartName;
+            public IntPtr lpDisplayName;
+        }
         #endregion Types
 
         #region Const
@@ -38,6 +58,8 @@
         const UInt32 SERVICE_QUERY_CONFIG = 0x00000001;
         const UInt32 SERVICE_CHANGE_CONFIG = 0x00000002;
         const UInt32 SC_MANAGER_ALL_ACCESS = 0xF003F;
+        const UInt32 SC_MANAGER_CONNECT = 0x0001;
+        const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
         #endregion Const
 
         /// <summary>
@@ -60,6 +82,11 @@
             IntPtr lpdwTagId, [In] char[] lpDependencies,
             String lpServiceStartName, String lpPassword, String lpDisplayName);
         #endregion ChangeServiceConfig			 	  
+        #region QueryServiceConfig
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryServiceConfig(
+            IntPtr hService, IntPtr lpServiceConfig, UInt32 cbBufSize, out UInt32 pcbBytesNeeded);
+        #endregion QueryServiceConfig
         #region OpenService
         [DllImport("advapi32.dll", EntryPoint = "OpenService", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
@@ -70,6 +97,10 @@
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
         #endregion OpenSCManager
+        #region CloseServiceHandle
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
+        private static extern bool CloseServiceHandle(IntPtr hSCObject);
+        #endregion CloseServiceHandle
         #endregion API
 
         /// <summary>
@@ -190,6 +221,110 @@
         }
 
         /// <summary>
+        /// Returns how the service is set to start. serviceName is the short service name, not the
+        /// display name. A delayed automatic start is also reported as Automatic. Throws
+        /// Win32Exception when the service is missing or may not be queried.
+        /// </summary>
+        public static System.ServiceProcess.ServiceStartMode GetServiceStartMode(string serviceName)
+        {
+            var mode = System.ServiceProcess.ServiceStartMode.Manual;
+            UseServiceHandle(serviceName, SERVICE_QUERY_CONFIG, service =>
+            {
+                mode = ReadStartMode(service);
+            });
+            return mode;
+        }
+
+        /// <summary>
+        /// Sets the service to Automatic, Manual or Disabled and returns true when that changed
+        /// its configuration, false when it already had this mode. The service is neither started
+        /// nor stopped. Throws ArgumentException for any other mode and Win32Exception when
+        /// Windows refuses the change.
+        /// </summary>
+        public static bool SetServiceStartMode(string serviceName, System.ServiceProcess.ServiceStartMode mode)
+        {
+            if (mode != System.ServiceProcess.ServiceStartMode.Automatic
+                && mode != System.ServiceProcess.ServiceStartMode.Manual
+                && mode != System.ServiceProcess.ServiceStartMode.Disabled)
+            {
+                throw new ArgumentException("Unsupported start mode: " + mode, "mode");
+            }
+
+            bool changed = false;
+            UseServiceHandle(serviceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, service =>
+            {
+                if (ReadStartMode(service) == mode)
+                    return;
+
+                // SERVICE_NO_CHANGE and the null arguments keep every other setting as it is.
+                if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (UInt32)mode, SERVICE_NO_CHANGE,
+                    null, null, IntPtr.Zero, null, null, null, null))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                changed = true;
+            });
+            return changed;
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ReadStartMode(IntPtr service)
+        {
+            // The first call has no buffer and only asks for the size, so it is expected to fail.
+            UInt32 needed;
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out needed))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(error);
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!QueryServiceConfig(service, buffer, needed, out needed))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                var config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                return (System.ServiceProcess.ServiceStartMode)config.dwStartType;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Opens the service on the local machine with the given access rights, passes its handle
+        /// to action and closes all handles afterwards, also when action throws.
+        /// </summary>
+        private static void UseServiceHandle(string serviceName, UInt32 access, Action<IntPtr> action)
+        {
+            IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (manager == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                IntPtr service = OpenService(manager, serviceName, access);
+                if (service == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                try
+                {
+                    action(service);
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+
+        /// <summary>
         /// Returns the rights of the first access rule whose account name matches NtAccountName,
         /// ignoring case. Throws ArgumentException when the directory does not exist and
         /// IOException when no rule matches.
